A landing report holds a start and an end date, but it can't say anything about the time between them. Its activity time is the start date alone, so a landing that runs over several days appears only on its first day. Anyone who wants the length has to subtract the dates and remember that a missing end date is DateTime.MinValue. Let a report tell whether it has an end date, how long the landing lasted, and whether it touches a given span of time. Missing or reversed end dates must not yield nonsense. Activity time and stored data stay as they are.

The report keeps two dates, LandingDate and LandingEndDate, and both properties simply hand their fields out and take values in. The only thing derived from them is ActivityDateTimeUTC, which returns LandingDate. Its own comment admits the consequence: a landing spanning several days is placed at its first date. So the end date is stored, but nothing in the class uses it to answer a question about the landing.

That leaves each caller to work out the period alone, and there are two traps. The end date is an optional field, so older binary data leaves it at DateTime.MinValue, which looks like a real date to any arithmetic. And the setter takes any value, so an end before the start is possible; the field comment says outright that nothing checks it. The knowledge of both cases sits in this class, so the answers belong here too.

Take a landing that starts on 3 March 2024 at 08:00 and ends on 5 March at 14:00. Today ActivityDateTimeUTC gives 3 March 08:00, and comparing that with a span covering 5 March says the landing is not there, although it is still going on that day. With the new members LandingDuration gives 2 days and 6 hours. OverlapsPeriod, asked about 5 March 00:00 to 5 March 23:59, finds that the start is not after the span's end and that 5 March 14:00 is not before the span's beginning, so it returns true.

Now take the same start with no end date. A caller who subtracts the two properties today gets a negative span of more than two thousand years. With the change HasLandingEndDate is false, LandingDuration is null, and OverlapsPeriod treats the landing as the single moment 3 March 08:00. It therefore returns true for a span covering 3 March and false for one covering 5 March, which is the same answer a comparison against the activity time gives now.

I considered making ActivityDateTimeUTC itself smarter, but it returns one DateTime and overrides a member of the base, so other code probably sorts or filters reports by it. Moving it to the end date would only shift the problem to the last day and would change results for everyone. It stays on the start date, and its comment points to the member that looks at the whole period.

I also considered rejecting a reversed end date in the setter. That would be risky: one of the serializers fills LandingDate and LandingEndDate one after the other from the message, and the wizard form starts from an empty LandingReport, so an exception could break the reading of data that loads today or depend on the order of assignment. Accepting the value as before and disregarding it when the period is computed is the gentler choice. For a reversed end LandingDuration is null while HasLandingEndDate remains true, so a caller who cares can still tell the two cases apart.

A nullable TimeSpan suits the length better than zero does. An end equal to the start is a legitimate value and gives a duration of zero, whereas null means that no length is known. Folding both into zero would hide exactly the distinction that the MinValue convention already makes awkward. OverlapsPeriod can then lean on LandingDuration.HasValue to pick the end of the landing, so the rule for a usable end date stands in one place.

The bounds of OverlapsPeriod need to be definite. Both are inclusive, so a landing that begins exactly at the end of the span counts, and so does one that ends exactly at its beginning. A caller asking about one day should therefore not pass the next midnight as the end. A span whose end lies before its start returns false up front; without that check a long landing could satisfy both comparisons for a reversed span and return true. DateTime comparison ignores Kind, so the arguments must be on the same time base as LandingDate, and the documentation says so.

Stored data must not move. I introduce no field, so the binary layout keeps its versions, and the two new properties have no setter, so XmlSerializer would leave them out. The name HasLandingEndDate is deliberate as well: XmlSerializer gives a meaning to a member called after a property with the suffix Specified, and I do not want to trigger that. The bit serializers name the members they write, so they are not affected either. One thing still has to be checked: whether a missing end date survives the bit conversion as DateTime.MinValue, because any other value would count as a set date.

Tests should pin down the three shapes of the period: a normal one, one without an end and one with the end before the start, each for LandingDuration and OverlapsPeriod. An equal start and end should give zero and not null. For the span, touching at either bound should be true, one tick beyond either bound should be false, and a reversed span should be false even when the landing covers both of its dates. A last test should confirm that ActivityDateTimeUTC still equals LandingDate when an end date is set.

@@ -1,7 +1,8 @@
 /*
  * Records a landing: the port, who sent the report, the landed species and the species on board,
  * the start and end dates, and transport data. LandingDate, the start, serves as the activity time
- * for the Report base.
+ * for the Report base. The start and end dates together form the landing period, which can be asked
+ * for its length and for whether it touches a given span of time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         [OptionalField(VersionAdded = 2)]
         private TransportData mTransport;
         /// <summary>
-        /// The same applies to the end date, which is then DateTime.MinValue. Nothing here checks
-        /// it against LandingDate.
+        /// The same applies to the end date, which is then DateTime.MinValue and counts as not set.
+        /// An end before LandingDate is accepted, but LandingDuration and OverlapsPeriod
+        /// disregard it.
         /// </summary>
         [OptionalField(VersionAdded = 3)]
         private DateTime mLandingEndDate;
@@ -56,12 +58,18 @@
 
         public List<Specie> SpeciesOnBoard { get; set; }
 
+        /// <summary>
+        /// Start of the landing
+        /// </summary>
         public DateTime LandingDate
         {
             get { return mLandingDate; }
             set { mLandingDate = value; }
         }
 
+        /// <summary>
+        /// End of the landing, or DateTime.MinValue when it is not set (see HasLandingEndDate)
+        /// </summary>
         public DateTime LandingEndDate
         {
             get { return mLandingEndDate; }
@@ -72,6 +80,30 @@
         {
             get { return mTransport; }
             set { mTransport = value; }
+        }
+
+        /// <summary>
+        /// True when an end date is set, even if it lies before LandingDate
+        /// </summary>
+        public bool HasLandingEndDate
+        {
+            get { return mLandingEndDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time between LandingDate and LandingEndDate. Null when the end date is not set or lies
+        /// before the start, so that zero always means a landing that ends when it starts.
+        /// </summary>
+        public TimeSpan? LandingDuration
+        {
+            get
+            {
+                if (!HasLandingEndDate || mLandingEndDate < mLandingDate)
+                {
+                    return null;
+                }
+                return mLandingEndDate - mLandingDate;
+            }
         }
 
         public override string TypeAsString
@@ -87,8 +119,27 @@
         public override DateTime ActivityDateTimeUTC
         {
             // Uses the start date, not LandingEndDate, so a landing spanning several days is
-            // placed at its first date.
+            // placed at its first date. OverlapsPeriod looks at the whole landing instead.
             get { return this.LandingDate; }
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Tells whether any part of the landing falls within the given period. Both bounds are
+        /// inclusive and must be on the same time base as LandingDate. Without a usable end date
+        /// the landing counts as the single moment LandingDate.
+        /// </summary>
+        /// <returns>False also when periodEnd lies before periodStart</returns>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                return false;
+            }
+
+            DateTime landingEnd = LandingDuration.HasValue ? mLandingEndDate : mLandingDate;
+            return mLandingDate <= periodEnd && landingEnd >= periodStart;
         }
         #endregion
     }
